The element assembly component always writes its assemblies with the predefined type NOTDEFINED, whatever the user is modelling. Someone who builds a truss or a braced frame cannot say so, and the information is missing from the exported model.

Let users choose the predefined type on the component, by name as they do for the assembly place. Existing definitions must keep their wiring and still produce NOTDEFINED when nothing is chosen. A number outside the list should give a warning and NOTDEFINED. Choosing USERDEFINED without an ObjectType should also warn, but still output the assembly.

The gap sits in the constructor call. SolveInstance builds the IfcElementAssembly from the product, the optional assembly type, the literal IfcElementAssemblyTypeEnum.NOTDEFINED and the entity id list. The third argument is a constant, so no input on the component can influence it. The assembly place next to it comes from the user through the AssemblyPlace input, which makes the fixed value look like something never finished rather than a decision.

This matters because the predefined type is how IFC says what kind of assembly an element is. A consumer that filters for trusses or rigid frames reads that attribute. A user can connect an IfcElementAssemblyType, which may carry the information on the type object, but that is a detour for a single assembly, and it does nothing for the occurrence itself.

The component already shows the pattern I want. AssemblyPlace is an integer input with a default, its description lists the enum names, and ggGHBasic.AddNamedValues lets the user pick by name. I add a PredefinedType input built the same way from the names of IfcElementAssemblyTypeEnum. A text input would need its own parsing and spelling rules and would feel different from its neighbour. Deriving the value from the connected assembly type would leave users without a type object where they are now, and I would still have to check what that class exposes.

Position matters more than it seems. Grasshopper definitions store components with their inputs in order, and SolveInstance addresses inputs by number. Placing the new input beside the assembly type would read nicely, but it would shift AssemblyPlace and could break saved wiring. So it goes last, as input 4, and the indices 0 to 3 keep their meaning. The ComponentGuid stays too, so saved definitions still resolve to this component. Grasshopper probably gives the extra input its default when it opens an older definition; that is worth checking by hand with a saved file.

The default has to be NOTDEFINED, but I do not want to write its number from memory. I look up its position in the array of names, so the default follows the enum even if the members are ordered differently from what I expect. I also mark the input optional. AssemblyPlace relies on its default alone, but if somebody clears the stored value of the new input, the sensible reading is that no type has been chosen, not that the component should refuse to run. When GetData returns false, the helper therefore answers NOTDEFINED.

Turning the number into an enum value needs some care. A plain cast from int to an enum never throws in C#, so a wrong number would slip through as a value with no name and end up in the assembly. Since AddNamedValues receives only names, the numbers the user sees are most likely positions in that array. I therefore index into Enum.GetValues, which returns its members in the same order as Enum.GetNames. That gives a simple bounds check and avoids assuming that the underlying values are contiguous.

For a number outside the list I choose a warning plus NOTDEFINED instead of an error that stops the component. The geometry and the identity fields are still good, and NOTDEFINED is exactly what the component writes today. The warning names the rejected number and the valid range, so the user can correct a slider without opening the documentation. I do not touch how AssemblyPlace is treated, because its behaviour is a separate matter and the request is only about the predefined type.

USERDEFINED is the one choice that depends on something else. IFC expects the ObjectType attribute to hold the actual kind when the predefined type is USERDEFINED; without it the element says that it is special but not how. ObjectType comes from the element parameters, which are optional, so the combination is easy to reach. I compare the member by its name and add a warning when ObjectType is blank. The assembly is still handed to the output, since the user may fill in the text later. This check runs after the null test on the result and before setData, and it changes no data.

Two inputs show the difference. Suppose the user wants a truss. Under the present lines there is nowhere to enter it, and the constructor receives NOTDEFINED. With the new input, picking TRUSS, assuming the enum carries that standard IFC name, sends its position to the helper, and the constructor receives that member. Now take -1 from a slider: it is below zero, so the helper warns and the constructor gets NOTDEFINED, the same value as now. If the enum had eleven members, 11 would be rejected as well, with 0 to 10 given as the range.

One combination stays with the user: an assembly type that already has a predefined type, together with a different one on the occurrence. IFC wants the occurrence value left at NOTDEFINED there. I say so in the input's description and do not enforce it, because I would have to check how IfcElementAssemblyType holds its own value, and a warning on every connected type would be noise. The header comment and the comment about optional inputs also need to mention the new input, or they become incomplete.

A test should pin down that an untouched component still produces NOTDEFINED with no new warning, and that every listed name leads to the member of that name. It should cover -1 and the number just past the last entry, both giving a warning and NOTDEFINED. It should also cover USERDEFINED with a blank ObjectType, which warns and still outputs, and with a filled one, which does not warn. Finally, AssemblyPlace should still be input 3.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that wraps an incoming IFC product into an IfcElementAssembly and outputs
  * it as a GH_IFCElement. SolveInstance reads the product, optional element parameters, an optional
- * assembly type and an assembly place. It copies the identity fields from the parameters onto the
+ * assembly type, an assembly place and an optional predefined type, which is NOTDEFINED unless the
+ * user picks another one. It copies the identity fields from the parameters onto the
  * new assembly, then passes the entity id list given to the constructor to setData before writing
  * the output.
  */
@@ -41,9 +42,17 @@
 			// parameter.
 			int index1 = pManager.AddIntegerParameter("AssemblyPlace", "AssemblyPlace", "Assembly places where the assemblage shall be assembled 🔒:" + ggGHBasic.ListNames(names), GH_ParamAccess.item, 1);
 			ggGHBasic.AddNamedValues(pManager[3] as Param_Integer, names);
+			// The predefined type is registered last, so the inputs above keep their indices and
+			// saved definitions keep their wiring. The number is a position in typeNames.
+			string[] typeNames = Enum.GetNames(typeof(IfcElementAssemblyTypeEnum));
+			int defaultType = Array.IndexOf(typeNames, IfcElementAssemblyTypeEnum.NOTDEFINED.ToString());
+			int index2 = pManager.AddIntegerParameter("PredefinedType", "PredefinedType", "Predefined type of the assembly. Leave it at NOTDEFINED when the connected IfcElementAssemblyType already has one 🔒:" + ggGHBasic.ListNames(typeNames), GH_ParamAccess.item, defaultType);
+			ggGHBasic.AddNamedValues(pManager[index2] as Param_Integer, typeNames);
 			// Chained assignment marks inputs 1 and 2 optional; the geometry input stays required
-			// and the place input falls back to its default.
+			// and the place input falls back to its default. The predefined type has a default
+			// and is optional too, so a cleared input means NOTDEFINED.
 			pManager[1].Optional = pManager[2].Optional = true;
+			pManager[index2].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -77,8 +86,9 @@
 				{
 				}
 			}
+			IfcElementAssemblyTypeEnum predefinedType = ReadAssemblyPredefinedType(DA);
 			List<int> entityIds = new List<int>();
-			IfcElementAssembly result = new IfcElementAssembly((IfcProduct)input.Value, input2 == null ? null : (IfcElementAssemblyType)input2.Value, IfcElementAssemblyTypeEnum.NOTDEFINED, entityIds)
+			IfcElementAssembly result = new IfcElementAssembly((IfcProduct)input.Value, input2 == null ? null : (IfcElementAssemblyType)input2.Value, predefinedType, entityIds)
 			{
 				AssemblyPlace = type,
 				Guid = gh.Value.GlobalId,
@@ -89,8 +99,41 @@
 			};
 			if (result == null)
 				return;
+			WarnIfUserDefinedIsUnnamed(predefinedType, gh.Value.ObjectType);
 			this.setData(entityIds);
 			DA.SetData(0, new GH_IFCElement(result));
+		}
+
+		// Reads input 4 as a position in the list of IfcElementAssemblyTypeEnum members. Without
+		// data the result is NOTDEFINED; a number outside the list gives NOTDEFINED and a warning.
+		private IfcElementAssemblyTypeEnum ReadAssemblyPredefinedType(IGH_DataAccess DA)
+		{
+			int index = 0;
+			if (!DA.GetData(4, ref index))
+				return IfcElementAssemblyTypeEnum.NOTDEFINED;
+			// GetValues returns the members in the same order as the GetNames call that fills the
+			// named values of the input.
+			IfcElementAssemblyTypeEnum[] values = (IfcElementAssemblyTypeEnum[])Enum.GetValues(typeof(IfcElementAssemblyTypeEnum));
+			if (index < 0 || index >= values.Length)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+					string.Format("PredefinedType {0} is not in the list (0 to {1}); NOTDEFINED is used.", index, values.Length - 1));
+				return IfcElementAssemblyTypeEnum.NOTDEFINED;
+			}
+			return values[index];
+		}
+
+		// IFC expects ObjectType to name the kind of assembly when the predefined type is
+		// USERDEFINED. The assembly is still written, the user only gets a warning.
+		private void WarnIfUserDefinedIsUnnamed(IfcElementAssemblyTypeEnum predefinedType, string objectType)
+		{
+			if (predefinedType.ToString() != "USERDEFINED")
+				return;
+			if (string.IsNullOrWhiteSpace(objectType))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+					"PredefinedType is USERDEFINED, but the Parameters input gives no ObjectType to name the kind of assembly.");
+			}
 		}
 
 		public override Guid ComponentGuid
